Reading and writing a registry value each carry their own copy of the same key handling: open the key, check the result code, then close the handle if there is one. A correction to one copy can easily miss the other. We want that handling to exist once, so both paths treat keys alike, with no change in what callers read, write or get back on failure.

GetValue and SetValue differ only in what they do while a key is open. Around that, both make the same RegOpenKeyEx call with two zero arguments, store the result in nCreatedOrOpened, compare it with 0, and finish with a finally block that calls RegCloseKey when phKey is not 0. The only real work in each is the two-call query on one side and the RegSetValueEx call on the other. The rest is repeated, so a change to the open arguments or the closing rule has to be made twice and kept in step by hand.

I move the two repeated steps into private helpers, OpenKey and CloseKey, and leave try and finally in each method. A single wrapper that takes the work as a delegate would also remove the try/finally, but it would have to carry the buffer, value name and type through a callback, which is heavier than what it replaces. A disposable handle class has a similar cost for just two users. With two small static helpers, each method still shows plainly when the key is open and that it gets closed.

The shape of OpenKey matters. Returning the handle, with 0 meaning failure, looks neater, but it merges two facts the present code keeps apart: the result code decides whether to proceed, and the handle value decides whether to close. If the call ever reported an error while leaving a nonzero handle, the current finally would still close it. So OpenKey returns whether the result code is 0 and passes phKey by ref, and the finally block sees the same variable as before. If the native call throws, the exception still passes through the finally block, exactly as it does now. The assignment of 0 to phKey after closing can go, because it is a local that nothing reads afterwards.

Take an open that returns 2 and leaves phKey at 0. Today nCreatedOrOpened is 2, the query is skipped, nothing is closed, and GetValue returns null. With the helpers, OpenKey returns false, CloseKey gets 0 and does nothing, and the result is again null. Take an open that returns 0 with handle 16: today the value is queried or written and RegCloseKey is called once with 16. Under the new lines the same calls happen in the same order with the same arguments.

The native declarations and both private method signatures can stay as they are, so callers should notice nothing. A test on a device should pin down that a written string reads back the same, that reading under a key that does not exist yields no value, and that writing under such a key does not create it. Repeating reads and writes many times would also be a reasonable check that no handles leak, since closing now depends on one shared helper.

@@ -154,8 +154,7 @@
 			try
 			{
 				// get the key handle
-				int nCreatedOrOpened = WinApi.RegOpenKeyEx((uint)rootKey, keyName, 0, 0, ref phKey);
-				if (nCreatedOrOpened == 0)
+				if (OpenKey(rootKey, keyName, ref phKey))
 				{
 					// query the key handle
 					int lptype;
@@ -170,11 +169,7 @@
 			}
 			finally
 			{
-				if (phKey != 0)
-				{
-					WinApi.RegCloseKey(phKey);
-					phKey = 0;
-				}
+				CloseKey(phKey);
 			}
 			return bValue;
 		}
@@ -189,8 +184,7 @@
 			try
 			{
 				// get the key handle
-				int nCreatedOrOpened = WinApi.RegOpenKeyEx((uint)rootKey, keyName, 0, 0, ref phKey);
-				if (nCreatedOrOpened == 0)
+				if (OpenKey(rootKey, keyName, ref phKey))
 				{
 					// set the data
 					int ldType = (int)type;
@@ -200,11 +194,26 @@
 			}
 			finally
 			{
-				if (phKey != 0)
-				{
-					WinApi.RegCloseKey(phKey);
-					phKey = 0;
-				}
+				CloseKey(phKey);
+			}
+		}
+
+		/// <summary>
+		/// Opens an existing key and stores its handle in phKey; returns false if it does not open.
+		/// </summary>
+		private static bool OpenKey(RootKey rootKey, string keyName, ref uint phKey)
+		{
+			return WinApi.RegOpenKeyEx((uint)rootKey, keyName, 0, 0, ref phKey) == 0;
+		}
+
+		/// <summary>
+		/// Closes the handle; does nothing if it is 0, which means there is no key to close.
+		/// </summary>
+		private static void CloseKey(uint phKey)
+		{
+			if (phKey != 0)
+			{
+				WinApi.RegCloseKey(phKey);
 			}
 		}
 
